TextBox ignores several of its constructor arguments. The placeholder text is never shown in either the multi-line or the single-line version. When a single-line box is requested, the font size, height and width are dropped as well. The width still switches the layout to a horizontal row, but the box itself gets no width.

Every argument should take effect whichever kind of input is created. Pages should also be able to read and change the placeholder after construction, as they already can with Text and KeyBoardType. Right now the signature suggests settings that simply never happen.

The full constructor takes Title, Value, Placeholder, BorderColor, height, width, fontSize and multiline, and all the shorter string-valued overloads chain into it. Reading its body, Placeholder is never read anywhere, so the argument has no effect. The Multiline branch builds the Editor and applies fontSize, with the small named size as the fallback. It applies height as MinimumHeightRequest. Later, the width block sets WidthRequest on it. The else branch builds the Entry and gives it only the TextLoginStyle, the initial text and the TextChanged subscription. The code's own comment admits that the Entry branch ignores height, width and fontSize.

The width block has an odd split as a result. Any width switches MyPrincipale to a horizontal row and moves the title to Start for both kinds of input. The WidthRequest, though, is applied only when Multiline is true. A single-line box with a width gets the horizontal row but still lets the Entry size itself. So asking for a width half works.

The cause is that the two branches grew separately, and the Editor side got all the attention. The cleanest fix follows the shape the file already has. There is one private builder per control kind, and each takes the same inputs: value, placeholder, height and fontSize. The constructor only chooses between them and adds the result to MyBorder. Because both builders return something that is a View, the constructor can keep a single local for the created input. The width block can then set WidthRequest on that local without branching on Multiline again.

I considered leaving the inline branches and patching the Entry side with the missing lines. That would add a third and fourth copy of the same "if fontSize, if height, set placeholder" pattern inside an already long constructor. It would also keep the Multiline test duplicated in the width block. The two-builder split keeps each control's setup in one readable place. It also keeps the constructor about layout only: title, border, row orientation, bottom line.

Another option was an InputView-typed local, since Editor and Entry share Text, Keyboard and Placeholder there. The fields valueTxt and valueTxtEntry are already used by Text and KeyBoardType, and I would rather not change which fields those properties read. A plain View local is enough for WidthRequest, and the builders still assign the fields as before.

The Editor builder should reproduce the current sequence closely. It creates the Editor with AppStyle.EditorStyle, then sets the font size: the given value, or Device.GetNamedSize for Label. Then it sets HorizontalOptions to FillAndExpand, sets Text, subscribes TextChanged with the remove-then-add pattern, sets the All keyboard and Center vertical options, and applies the optional minimum height. Last, it swaps the style to TextLoginStyle. The only new line is the placeholder. The duplicate second assignment of HorizontalOptions adds nothing and can go. The keyboard is now set before the Editor is added to MyBorder instead of after. For a property assigned during construction that order makes no difference.

For the Entry I have to be careful about the font size fallback. Today the Entry takes its font size only from TextLoginStyle, because nothing sets it locally. If I copied the Editor's fallback to the small named size, every existing single-line box built without a fontSize would change size. So the Entry builder sets FontSize only when a value is given, and otherwise leaves the style in charge. Locally set values outrank style setters in Xamarin.Forms, so setting the style first and the size after is fine. Height becomes MinimumHeightRequest, as on the Editor, so both kinds treat it only as a lower bound. I do not add a keyboard or horizontal options to the Entry, because the current branch sets neither.

Both builders set Text before subscribing TextChanged, which matches today. The initial value therefore still does not reach TextChange subscribers, and only later changes do. Setting Placeholder does not touch Text, so it raises nothing either. A null Placeholder is accepted by both controls and simply shows nothing. The Title handling, with its colon and the empty-title exclusion, stays outside the builders and is not touched.

Pages also need to change the hint after construction, the same way they set Text or KeyBoardType today. So I add a public Placeholder property next to KeyBoardType. It uses the same expression-bodied getter and one-line setter that pick valueTxt or valueTxtEntry by Multiline. The constructor parameter is also named Placeholder. Inside the constructor the parameter shadows the property, so passing it on to the builders reads the argument, which is what I want. The double-taking constructor builds no controls, so this property, like Text and KeyBoardType, is not usable on an instance made that way. That is existing behaviour and outside this task.

For existing callers, most pass an empty placeholder with the default multiline path, such as the note boxes and the inventory detection box. For them nothing visible changes, because an empty placeholder shows nothing. The barcode search passes a font size of 30 and gets an Editor, exactly as before. Two intervention pages pass a label-text lookup as the placeholder. That text will now probably appear as the hint in their note boxes, which is exactly what the task asks for.

A concrete case: new TextBox("Qta", "", "0", Color.Gray, 40, 120, 18, false). Today it builds an Entry with an empty text, no hint, the style's font size and no minimum height. The row turns horizontal with the title at Start, but the Entry has no WidthRequest. With the builders, the same call shows "0" as the hint, uses font size 18, requests a minimum height of 40 and requests a width of 120. Another: new TextBox("Note", "", "Scrivi qui", Color.Gray). Today it gives an Editor with no visible hint. It will now show "Scrivi qui" until the user types, and its font size, keyboard and style are unchanged.

Three comments become false and need mending. The note that the Entry branch ignores height, width and fontSize moves into the builders as an accurate statement. Height is a minimum for both, and the Entry's font falls back to its style. The width comment must say the width is requested for whichever input was created. The file header says Text and KeyBoardType act on the created control. It should now include Placeholder and state that the construction-time placeholder, size and dimensions apply to either control.

A test should construct both kinds with a placeholder, a width, a height and a font size. It should check that Placeholder, WidthRequest, MinimumHeightRequest and FontSize land on the created control. It should also check that a single-line box built without a font size keeps the style's size, not the small named size. Other cases to cover: the Placeholder property round-trips on both kinds; assigning Text after construction still raises TextChange once with the new value; and the initial Value given to the constructor raises nothing.

@@ -2,8 +2,9 @@
  * A titled text field drawn as a bordered box: a bold title with a colon, then either a multi-line
  * Editor or a single-line Entry inside a padded StackLayout whose background shows as the border
  * colour, all above a thin gray bottom line. The Multiline flag chosen at construction decides
- * which of the two controls is created, and Text and KeyBoardType act on that one. Each text
- * change is forwarded to TextChange with the new text. The string-valued overloads chain to the
+ * which of the two controls is created, and Text, Placeholder and KeyBoardType act on that one.
+ * The placeholder, font size, height and width given at construction apply to either control.
+ * Each text change is forwarded to TextChange with the new text. The string-valued overloads chain to the
  * full constructor with multiline set to true. The constructor that takes a double only stores its
  * arguments and builds no controls.
  */
@@ -37,6 +38,12 @@
 			get => Multiline ? this.valueTxt.Keyboard : this.valueTxtEntry.Keyboard;
 			set { if (Multiline) this.valueTxt.Keyboard = value; else this.valueTxtEntry.Keyboard = value; }
 		}
+
+		public string Placeholder
+		{
+			get => Multiline ? this.valueTxt.Placeholder : this.valueTxtEntry.Placeholder;
+			set { if (Multiline) this.valueTxt.Placeholder = value; else this.valueTxtEntry.Placeholder = value; }
+		}
 		Color white;
 
 		public TextBox(string Title, string Value, string Placeholder, Color BorderColor)
@@ -101,68 +108,25 @@
 				BackgroundColor = Color.White
 			};
 
+			// Both builders receive the same arguments, so neither control silently drops one.
+			View input;
 			if (Multiline)
-			{
-				valueTxt = new Editor()
-				{
-					Style = AppStyle.EditorStyle,
-				};
-				if (!fontSize.HasValue)
-				{
-					valueTxt.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-				}
-				else
-				{
-					valueTxt.FontSize = fontSize.Value;
-				}
-
-				valueTxt.HorizontalOptions = LayoutOptions.FillAndExpand;
-				valueTxt.Text = Value;
-				// Removing the handler before adding it guarantees a single subscription to
-				// ValueTxt_TextChanged.
-				valueTxt.TextChanged -= ValueTxt_TextChanged;
-				valueTxt.TextChanged += ValueTxt_TextChanged;
-
-				MyBorder.Children.Add(valueTxt);
-				// This keyboard is replaced if KeyBoardType is assigned later.
-				valueTxt.Keyboard = Keyboard.Create(KeyboardFlags.All);
-				valueTxt.VerticalOptions = LayoutOptions.Center;
-
-				// Height is only a minimum for the Editor. The Entry branch ignores height, width
-				// and fontSize.
-				if (height.HasValue)
-					valueTxt.MinimumHeightRequest = height.Value;
-
-				valueTxt.HorizontalOptions = LayoutOptions.FillAndExpand;
-				// This style replaces AppStyle.EditorStyle set at creation. Values assigned
-				// locally, such as FontSize, still take precedence over it.
-				valueTxt.Style = AppStyle.TextLoginStyle;
-			}
+				input = CreateEditor(Value, Placeholder, height, fontSize);
 			else
-			{
-				valueTxtEntry = new Entry();
-
-				valueTxtEntry.Style = AppStyle.TextLoginStyle;
-				valueTxtEntry.Text = Value;
-				valueTxtEntry.TextChanged -= ValueTxt_TextChanged;
-				valueTxtEntry.TextChanged += ValueTxt_TextChanged;
-				MyBorder.Children.Add(valueTxtEntry);
-			}
+				input = CreateEntry(Value, Placeholder, height, fontSize);
+
+			MyBorder.Children.Add(input);
 
 			titleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 			titleLabel.LineBreakMode = LineBreakMode.NoWrap;
 
 			// Any width turns the layout into a horizontal row with the title at the start and the
-			// box beside it. The width itself is applied only to the Editor.
+			// box beside it, and the width is requested for whichever input was created.
 			if (width.HasValue)
 			{
 				titleLabel.HorizontalOptions = LayoutOptions.Start;
 				MyPrincipale.Orientation = StackOrientation.Horizontal;
-
-				if (Multiline)
-				{
-					valueTxt.WidthRequest = width.Value;
-				}
+				input.WidthRequest = width.Value;
 			}
 
 			if (Title != "")
@@ -171,6 +135,69 @@
 			MyPrincipale.Children.Add(MyBorder);
 			Bordo.Children.Add(MyPrincipale);
 			this.Content = Bordo;
+		}
+
+		/// <summary>
+		/// Builds the multi-line input. Without a font size it uses the small named size, and a
+		/// height is only a minimum.
+		/// </summary>
+		private Editor CreateEditor(string value, string placeholder, int? height, double? fontSize)
+		{
+			valueTxt = new Editor()
+			{
+				Style = AppStyle.EditorStyle,
+			};
+			if (!fontSize.HasValue)
+			{
+				valueTxt.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+			}
+			else
+			{
+				valueTxt.FontSize = fontSize.Value;
+			}
+
+			valueTxt.HorizontalOptions = LayoutOptions.FillAndExpand;
+			valueTxt.Text = value;
+			valueTxt.Placeholder = placeholder;
+			// Removing the handler before adding it guarantees a single subscription to
+			// ValueTxt_TextChanged.
+			valueTxt.TextChanged -= ValueTxt_TextChanged;
+			valueTxt.TextChanged += ValueTxt_TextChanged;
+
+			// This keyboard is replaced if KeyBoardType is assigned later.
+			valueTxt.Keyboard = Keyboard.Create(KeyboardFlags.All);
+			valueTxt.VerticalOptions = LayoutOptions.Center;
+
+			if (height.HasValue)
+				valueTxt.MinimumHeightRequest = height.Value;
+
+			// This style replaces AppStyle.EditorStyle set at creation. Values assigned
+			// locally, such as FontSize and Placeholder, still take precedence over it.
+			valueTxt.Style = AppStyle.TextLoginStyle;
+			return valueTxt;
+		}
+
+		/// <summary>
+		/// Builds the single-line input. Without a font size it keeps the size given by its style,
+		/// and a height is only a minimum, as for the Editor.
+		/// </summary>
+		private Entry CreateEntry(string value, string placeholder, int? height, double? fontSize)
+		{
+			valueTxtEntry = new Entry();
+
+			valueTxtEntry.Style = AppStyle.TextLoginStyle;
+			if (fontSize.HasValue)
+				valueTxtEntry.FontSize = fontSize.Value;
+
+			valueTxtEntry.Text = value;
+			valueTxtEntry.Placeholder = placeholder;
+			valueTxtEntry.TextChanged -= ValueTxt_TextChanged;
+			valueTxtEntry.TextChanged += ValueTxt_TextChanged;
+
+			if (height.HasValue)
+				valueTxtEntry.MinimumHeightRequest = height.Value;
+
+			return valueTxtEntry;
 		}
 
 		/// <summary>
